A tax-bracket illustration transaction that arrives without an amount still overwrites TauxImpot, so a request that gives no rate no longer looks like one. TauxImpot should change only when the matching transaction actually carries an amount; otherwise the value already held should stay.

ObtenirIllustrationRequest sets TauxImpot to -1 before it visits the IllustrationTxn nodes, so -1 is how this code says that no tax rate was supplied. MiseAjoursSiTauxImpot then tests only the primary and secondary type codes. Once both match, it assigns whatever XPath.ObtenirValeurAsDecimal returns for _XPathMontant, without asking whether the transaction has an IllusTxnAmt at all. A missing amount is therefore stored as if it were a rate. I expect the two-argument helper falls back to zero, which still has to be checked, and zero reads as a genuine rate where -1 does not.

The check belongs inside the type test, because only there is the amount relevant. Passing -1 as a fallback to the helper would be shorter, but I would first have to confirm that a decimal form with a fallback exists. It would also be wrong when several transactions match: a later one without an amount would wipe out a rate read from an earlier one. Looking the node up with SelectSingleNode and skipping the assignment leaves the current value alone in both situations. It returns a separate navigator, so the node being visited does not move, and the conversion still goes through the same helper.

Take one transaction with primary 2, secondary 20 and no IllusTxnAmt. Today TauxImpot leaves -1 for the helper's fallback, probably 0; afterwards it stays at -1. Take two matching transactions, the first with 45.5 and the second without an amount. Today the second replaces 45.5 with that fallback; afterwards 45.5 remains. Two matching transactions that both have amounts still end with the last one.

An empty or whitespace-only IllusTxnAmt holds no rate either, so I treat it like a missing one. An explicit 0 is text and is still copied, which a test should pin down alongside the two cases above and the empty element. The comment on the -1 reset and the one on the type test both need to mention the amount, since they currently describe the type pair as the only condition.

@@ -98,8 +98,9 @@
         private void ObtenirIllustrationRequest(ICouvertures couvs, XPathNavigator navXML111)
         {
             // Reset to -1 before the loop, so -1 stays in place when there is no IllustrationTxn
-            // or none of them carries the expected type pair. When several match, each assignment
-            // replaces the previous one and the last matching node in document order wins.
+            // or none of them carries both the expected type pair and an amount. When several do,
+            // each assignment replaces the previous one and the last such node in document order
+            // wins.
             couvs.DonneesCouvs.TauxImpot = -1;
             XPathNodeIterator noeudIllustrationTxn = navXML111.Select(_XPathIllustrationTxn);
             while (noeudIllustrationTxn.MoveNext())
@@ -111,11 +112,17 @@
 
         private void MiseAjoursSiTauxImpot(XPathNavigator noeudIllustrationTxnCourant, ICouvertures couvs)
         {
-            // Both codes must match. For example, primary 2 with secondary 20 copies IllusTxnAmt
-            // into TauxImpot, while primary 2 with secondary 5 leaves the current value unchanged.
+            // Both codes must match. For example, primary 2 with secondary 20 copies IllusTxnAmt,
+            // when it is filled in, into TauxImpot, while primary 2 with secondary 5 leaves the
+            // current value unchanged.
             if (XPath.ObtenirValeurAsInt(noeudIllustrationTxnCourant, _XPathIllusTxnPrimaryType) == IllPriTaxbrack && XPath.ObtenirValeurAsInt(noeudIllustrationTxnCourant, _XPathIllusTxnSecondaryType) == IllSecTaxbrackSpecAMT)
             {
-                couvs.DonneesCouvs.TauxImpot = XPath.ObtenirValeurAsDecimal(noeudIllustrationTxnCourant, _XPathMontant);
+                // A missing or empty amount is not a rate of zero: the current value is kept.
+                var noeudMontant = noeudIllustrationTxnCourant.SelectSingleNode(_XPathMontant);
+                if (noeudMontant != null && noeudMontant.Value.Trim().Length > 0)
+                {
+                    couvs.DonneesCouvs.TauxImpot = XPath.ObtenirValeurAsDecimal(noeudIllustrationTxnCourant, _XPathMontant);
+                }
             }
         }
     }
